Building a new character from one proposal copies the parent's other alternatives no matter how weak they are. Callers who want to discard noise have to prune the result afterwards, when the copies' confidences have already been capped and no longer show how strong each alternative was.

Let callers of both generating methods optionally give the lowest total confidence another alternative needs in order to be copied. An alternative exactly at that value stays, and a dictionary match counts with its 255. The proposal the character is generated from always stays. Calls without a minimum must give the same result as today.

Both generating methods walk the parent's children and copy them into a fresh Character. GenerateCharacterWithAllAlternatives copies every child; GenerateCharacterWithCompatibleAlternatives first asks IsCategoryRival and then does the same copying. Neither looks at how strong an alternative is. A proposal the recogniser barely believed in comes across just like a serious contender.

Pruning afterwards is a poor substitute. Every alternative other than the current proposal gets the confidence returned by GetLowerConfidence, called with this proposal's confidence, which by its name is the lower of the two. Once that has happened, an alternative that was strong and one that was mediocre can end up with the same number. The information needed for a sensible cut exists only inside the loop, before the cap, so that is where the choice has to be made.

That settles which number to compare. I could test the capped confidence, since it is what the copy carries, but then the outcome depends on the proposal I generate from. If this proposal has 40 and the caller asks for at least 50, every capped copy would presumably sit at 40 or lower and all of them would vanish, including one recognised at 90. The caller wants to drop weak alternatives, not strong ones that happen to be capped. So I compare the alternative's own total confidence and only then cap it.

For that number I use GetTotalConfidence on the proposal rather than the one on its CodeConfidence. The proposal's method returns 255 whenever DictMatch is not -1, and DocumentProcessingStrategy1 does set DictMatch on proposals. A reading backed by a dictionary is exactly what a noise cut should not remove, even when its code confidence is low. The copy itself is still a new CharacterProposal built from code, source, capped confidence and font data, so it does not inherit the match, just as it does not today.

The proposal the character is generated from is exempt. It is the reading the caller has picked, and a result without it would contradict the call. Today it takes its own branch through ReferenceEquals and CloneData and keeps its confidence uncapped; I keep that branch and let it come before the check. The limit therefore concerns only the other alternatives, and the description on the new overload should say so.

For the shape of the option, I add an overload taking an int to each method and let the parameterless one delegate to it. An optional parameter on the existing signature looks shorter, but the class implements ICharacterProposal, which may well declare these methods without parameters, and a method with an optional parameter does not satisfy such a member. Keeping the old signatures also means that code already compiled against them goes on working.

The value the parameterless methods pass on deserves some care. Zero is the obvious candidate, but a negative total is not impossible: SuspiciousCodeReplacer builds a CodeConfidence from an existing total minus one, which gives -1 when that total is zero, unless the constructor clamps it. I have not checked whether it does. With int.MinValue nothing can compare lower, so the old calls copy everything they copy now without my relying on that detail.

The copying code stands twice, identical apart from indentation and a comment. Putting the same check into both copies would leave two places where the exemption and the comparison could drift apart. I move the copying into one private helper, AddAlternativeCopy, which receives the target, the alternative and the minimum. The compatible variant keeps its category test around the call, and the other variant calls the helper for each child. The copies still go through AddChild in the same order as before, so whatever ordering and duplicate filtering it applies is used in the same way.

Take a parent with 'l' at 70, 'I' at 65 and 'i' at 12, none matched in a dictionary, and generate all alternatives from 'l'. At present all three are copied: 'l' keeps 70, and the other two go through GetLowerConfidence, which should leave them at 65 and 12. With a minimum of 20, 'l' is cloned at once, 'I' passes because 65 is not below 20, and 'i' is skipped because 12 is. With a minimum of 12, 'i' stays, since the comparison is strict. If 'i' carried a dictionary match, it would count as 255 and survive the 20 as well.

Now the case that separates the two possible measures. This proposal has 40, another has 90, and the minimum is 50. The present code copies both, the second presumably capped to 40. The new code does the same: the proposal itself is exempt although 40 is below 50, and the other passes on its 90 before being capped. The result may thus hold values below the requested minimum. That follows from the cap and is intended, and it is the reason the summary says the check applies before capping.

Two comments need attention alongside the code. The file header says that the generating methods cap each alternative, which stays true but omits the new choice, so it gets a short addition. The comment in GenerateCharacterWithAllAlternatives claims that every alternative is copied, which is no longer so once a minimum is given, so it has to be qualified. A parent that is not a Character still leads to the null result in both overloads.

Tests should pin down that the parameterless calls yield the same codes and confidences as today, that an alternative exactly at the minimum stays while one just below it goes, and that a dictionary match with a low code confidence stays. They should also cover a minimum above this proposal's own confidence, with the proposal still present and a stronger alternative kept at the capped value. For the compatible variant, one case should show that an alternative of a non-rival category stays out however high its confidence is.

@@ -4,7 +4,8 @@
  * and GetTotalConfidence in its AddChild to filter alternatives and rank them. Classification
  * helpers answer questions about the code's Unicode category, with rejects treated as letters. The
  * Generate methods build a new, detached Character from the parent's alternatives, capping each
- * one against this proposal's confidence. GetCorrespondingPage walks up the parent chain to the
+ * one against this proposal's confidence; a caller can also set the lowest total confidence the
+ * other alternatives need to be copied. GetCorrespondingPage walks up the parent chain to the
  * enclosing Page.
  */
 using System;
@@ -354,6 +355,16 @@
 
       public Character GenerateCharacterWithCompatibleAlternatives()
       {
+         // No total confidence is below int.MinValue, so no alternative is dropped as too weak.
+         return GenerateCharacterWithCompatibleAlternatives(int.MinValue);
+      }
+
+      /// <summary>
+      /// Leaves out other alternatives whose total confidence, before capping, is below
+      /// minTotalConfidence. This proposal itself is kept whatever its confidence.
+      /// </summary>
+      public Character GenerateCharacterWithCompatibleAlternatives(int minTotalConfidence)
+      {
          // Returns null when the parent is not a Character. The result has the parent's geometry
          // but is attached to no segment. Since any category rivals itself, this proposal is
          // always kept.
@@ -369,26 +380,7 @@
                UnicodeCategory cpUnicodeCategory = cp.GetUnicodeCategory();
                if (IsCategoryRival(thisUnicodeCategory, cpUnicodeCategory))
                {
-                  if (ReferenceEquals(cp, this))
-                  {
-                     // This proposal keeps its own confidence; every other kept alternative is
-                     // capped against it via GetLowerConfidence. The copies are added through
-                     // AddChild, so reordering and duplicate filtering apply.
-                     CharacterProposal cloned = cp.CloneData() as CharacterProposal;
-                     resultCharacter.AddChild(cloned);
-                  }
-                  else
-                  {
-                     CodeConfidence minConfidence = cp.CodeConfidence.GetLowerConfidence(this.CodeConfidence);
-                     CharacterProposal cloned = new CharacterProposal(
-                        cp.Code,
-                        cp.CodeSource,
-                        minConfidence,
-                        cp.FontProperties,
-                        cp.FontSource);
-
-                     resultCharacter.AddChild(cloned);
-                  }
+                  AddAlternativeCopy(resultCharacter, cp, minTotalConfidence);
                }
             }
          }
@@ -397,8 +389,17 @@
 
       public Character GenerateCharacterWithAllAlternatives()
       {
-         // Same as the compatible variant but without the category filter: every alternative is
-         // copied.
+         return GenerateCharacterWithAllAlternatives(int.MinValue);
+      }
+
+      /// <summary>
+      /// Leaves out other alternatives whose total confidence, before capping, is below
+      /// minTotalConfidence. This proposal itself is kept whatever its confidence.
+      /// </summary>
+      public Character GenerateCharacterWithAllAlternatives(int minTotalConfidence)
+      {
+         // Same as the compatible variant but without the category filter: every alternative that
+         // reaches minTotalConfidence is copied.
          Character newCharacter = Parent as Character;
          Character resultCharacter = null;
          if (newCharacter != null)
@@ -406,23 +407,7 @@
             resultCharacter = new Character(newCharacter.Geometry);
             foreach (CharacterProposal cp in newCharacter.Children)
             {
-               if (ReferenceEquals(cp, this))
-               {
-                  CharacterProposal cloned = cp.CloneData() as CharacterProposal;
-                  resultCharacter.AddChild(cloned);
-               }
-               else
-               {
-                  CodeConfidence minConfidence = cp.CodeConfidence.GetLowerConfidence(this.CodeConfidence);
-                  CharacterProposal cloned = new CharacterProposal(
-                     cp.Code,
-                     cp.CodeSource,
-                     minConfidence,
-                     cp.FontProperties,
-                     cp.FontSource);
-
-                  resultCharacter.AddChild(cloned);
-               }
+               AddAlternativeCopy(resultCharacter, cp, minTotalConfidence);
             }
          }
          return resultCharacter;
@@ -437,6 +422,31 @@
             return 255;
       }
 
+      private void AddAlternativeCopy(Character target, CharacterProposal alternative, int minTotalConfidence)
+      {
+         // This proposal keeps its own confidence and is exempt from the minimum. Every other
+         // alternative is measured by its own total confidence, where a dictionary match counts
+         // as 255, and only then capped via GetLowerConfidence. The copies are added through
+         // AddChild, so reordering and duplicate filtering apply.
+         if (ReferenceEquals(alternative, this))
+         {
+            CharacterProposal cloned = alternative.CloneData() as CharacterProposal;
+            target.AddChild(cloned);
+         }
+         else if (alternative.GetTotalConfidence() >= minTotalConfidence)
+         {
+            CodeConfidence cappedConfidence = alternative.CodeConfidence.GetLowerConfidence(this.CodeConfidence);
+            CharacterProposal cloned = new CharacterProposal(
+               alternative.Code,
+               alternative.CodeSource,
+               cappedConfidence,
+               alternative.FontProperties,
+               alternative.FontSource);
+
+            target.AddChild(cloned);
+         }
+      }
+
       public int GetClassifierConfidence()
       {
          return _codeConfidence.ClassifierConfidence;
